Let views show an appointment's text and visibility by agenda legend group. The colours answer per group, but the wording and the confirmed-to-collapse check only know the exact status. A cell in the cancelled colour can therefore read "Absent", and something hidden once an appointment is confirmed comes back when the patient is marked present. A view should be able to pass "Group" as the ConverterParameter, in any letter case, to both converters and get the answer for the whole legend group. Without it, or with any other parameter, results must stay exactly as they are.

The base constructor takes a function of the status alone. Its lambda receives both the value and the parameter, `v` and `p`, but only `v` is used: it is read as an `Appointment`, then as a bare `AppointmentStatus`, and failing both as `Free`. The parameter is dropped right there. So whatever a view writes in ConverterParameter, no converter built on this class can react to it, and every cell gets the one fixed answer its converter was written with.

That matters because the converters do not all answer at the same level. `Pick` folds statuses into the groups of the legend; its tail shows `Absent` giving the cancelled choice and anything unnamed giving the free one. The label converter does no folding and indexes `Labels` with the status itself, and `ConfirmedToCollapseConverter` compares against `Confirmed` only. A view that wants text or visibility to follow the legend has no way to ask for it, short of a second set of converters.

Take an appointment whose status is `Absent`. Its label is the last entry of the table, "Absent", assuming the enum is declared in the order of the labels, which the existing indexing already relies on. `Pick`, however, puts it with the cancelled ones. With the group parameter the status is first replaced by `Cancelled`, and the label becomes "Annulé". Without the parameter the index is still that of `Absent` and the text does not move.

The collapse check shows the same gap in a more awkward form. For `Confirmed` it gives false, for `Present` it gives true, so an element hidden on confirmation reappears when the patient arrives. Under the group reading, `Present` should become `Confirmed` and give false as well. This rests on `Pick` counting present and waiting patients as confirmed, which is how the legend groups them. `Absent` becomes `Cancelled`, still differs from `Confirmed`, and gives true in both readings.

I do not want to change the default of either converter. AppWpf registers `AppointmentStatusConverter` and `ConfirmedToCollapseConverter` with their parameterless constructors, and the views bound to those keys expect the exact status. Some screens probably need to tell a present patient from a merely confirmed one. An opt-in parameter keeps those registrations compiling, works on the resources that already exist, and lets two cells on the same page choose differently.

New grouped converter classes would be the other obvious route. They would each need registering, and the label one would have to share or repeat the label table. A parameter avoids both. I also do not want a second list saying which status belongs where. `GroupOf` can call `Pick` with four statuses instead of four colours, so the grouping stays in one switch, and a status moved to another group later moves for text, visibility and colour together.

Representing a group by one of its own statuses is enough, and I see no need for a separate group type. The label table already has wording for `Free`, `ToBeConfirmed`, `Confirmed` and `Cancelled`, and the collapse check already compares with `Confirmed`. One consequence deserves attention: a status that shares the to-confirm group, such as one waiting to be cancelled, reads "À confirmer" under the group reading. That is coarse, but it is what asking for the legend group means, and the exact wording remains the default.

For the plumbing I keep the one-argument constructor and let it forward to a second one whose function also receives the parameter. Converters that pass a function of the status alone carry on without being touched, and the two lambdas differ in their number of arguments, so the compiler cannot confuse them. Applying the group in the base for everyone would be shorter, but it would hide which converters actually respond. The reading of the value, including the fallback to `Free`, moves to the new constructor with the same expression.

`ReadStatus` compares the parameter as a string and ignores case, so "Group" and "group" both work. A null parameter, a non-string one or another word yields the status itself. I considered throwing on an unknown word, since a typo in a binding would then show up, but today any parameter is silently accepted, and a view that passes one for no reason should not start failing. The word is a public constant, so a binding written in C# can refer to it.

A test should run every status through both converters with no parameter and pin today's results, then repeat with an unrelated parameter and expect the same. With "Group" it should expect "Annulé" for `Absent`, "Confirmé" for `Present` and `InWaitingRoow`, and false from the collapse check for those last two. It should feed both a bare status and an `Appointment`, because both arrive through the same constructor, and include a null value, which reads as free and gives "Libre" either way.

@@ -11,12 +11,30 @@
 {
     /// <summary>
     /// Base of the appointment converters. The time-only cell feeds them the Status and the
-    /// full-date cell the whole appointment (path "."), so both are read as a status.
+    /// full-date cell the whole appointment (path "."), so both are read as a status. The colours
+    /// answer by group of the agenda legend; the converters that answer by status do so by group
+    /// too when the view passes "Group" as the ConverterParameter.
     /// </summary>
     public abstract class AppointmentStatusConverterBase : ConverterBase
     {
+        /// <summary>
+        /// ConverterParameter with which a view asks for the legend group of the status.
+        /// </summary>
+        public const string GroupParameter = "Group";
+
+        /// <summary>
+        /// For the converters that have one answer whatever the view asks for, such as the colours.
+        /// </summary>
         protected AppointmentStatusConverterBase(Func<AppointmentStatus, object> convert)
-            : base((v, p) => convert((v as Appointment)?.Status ?? (v as AppointmentStatus? ?? AppointmentStatus.Free)))
+            : this((s, p) => convert(s))
+        {
+        }
+
+        /// <summary>
+        /// For the converters that let the view choose: they get the ConverterParameter as well.
+        /// </summary>
+        protected AppointmentStatusConverterBase(Func<AppointmentStatus, object, object> convert)
+            : base((v, p) => convert((v as Appointment)?.Status ?? (v as AppointmentStatus? ?? AppointmentStatus.Free), p))
         {
         }
 
@@ -42,6 +60,25 @@
                 default:
                     return free;
             }
+        }
+
+        /// <summary>
+        /// The status that stands for the whole legend group of the given one.
+        /// </summary>
+        protected static AppointmentStatus GroupOf(AppointmentStatus status)
+        {
+            return Pick(status, AppointmentStatus.Free, AppointmentStatus.ToBeConfirmed,
+                        AppointmentStatus.Confirmed, AppointmentStatus.Cancelled);
+        }
+
+        /// <summary>
+        /// The status to answer for: that of the group when the view passes <see cref="GroupParameter"/>,
+        /// the status itself with any other parameter or none.
+        /// </summary>
+        protected static AppointmentStatus ReadStatus(AppointmentStatus status, object parameter)
+        {
+            var byGroup = string.Equals(parameter as string, GroupParameter, StringComparison.OrdinalIgnoreCase);
+            return byGroup ? GroupOf(status) : status;
         }
     }
 
@@ -71,19 +108,28 @@
         }
     }
 
+    /// <summary>
+    /// Wording of the status or, with "Group" as the ConverterParameter, of its legend group, so that
+    /// the text agrees with the colour: "Confirmé" for a patient who is present as well.
+    /// </summary>
     public class AppointmentStatusConverter : AppointmentStatusConverterBase
     {
         private static readonly string[] Labels =
             { "Libre", "À confirmer", "À annuler", "Confirmé", "Présent", "En salle d'attente", "Annulé", "Absent" };
 
-        public AppointmentStatusConverter() : base(s => Labels[(int)s])
+        public AppointmentStatusConverter() : base((s, p) => Labels[(int)ReadStatus(s, p)])
         {
         }
     }
 
+    /// <summary>
+    /// False, hence collapsed, for a confirmed appointment. Only the status Confirmed counts; with
+    /// "Group" as the ConverterParameter the whole confirmed group of the legend does, so present
+    /// and in the waiting room collapse as well.
+    /// </summary>
     public class ConfirmedToCollapseConverter : AppointmentStatusConverterBase
     {
-        public ConfirmedToCollapseConverter() : base(s => s != AppointmentStatus.Confirmed)
+        public ConfirmedToCollapseConverter() : base((s, p) => ReadStatus(s, p) != AppointmentStatus.Confirmed)
         {
         }
     }
